The message log of a process always keeps the newest 1000 entries, so a long, chatty run loses its early messages and a small process cannot keep less. Let each process choose how many messages its log keeps, with 1000 remaining the default. Counts below one should be rejected. A lower count may apply from the next message. Saved processes must stay readable, so the choice need not be saved.

When addMessage finds more than 1000 entries in messageLog, it copies the newest 1000 into a fresh ArrayList and drops the rest. The number is written into the comparison, the start computation and the GetRange call, so nothing outside the method can influence it. KMeans and ConceptScoreProcess both derive from ProcessState, and they probably differ a good deal in how much they report. The right amount of history depends on the process, so the limit belongs on the instance rather than in one number shared by all.

I want a public property holding the limit, which addMessage reads once per call into a local so that the comparison and the copy agree even if another thread changes it in between. A constructor argument would be narrower: the derived classes would have to pass it on, and it could not be adjusted on an existing process. A static setting would be simpler, but raising it for one long analysis would raise it for every process.

Serialization shapes the backing field. The class is marked Serializable, and a new serialized field could make previously saved objects unreadable, so the field is NonSerialized, just as messageLog is. Deserialization then leaves it at zero. I treat zero as "not chosen" and have the getter answer 1000, which covers new and restored objects alike without an initialiser that deserialization would bypass. A restored process has no log either, so forgetting the chosen limit along with it is consistent. Since zero has this internal meaning, and a log that keeps nothing is of little use, the setter throws ArgumentOutOfRangeException for anything below one.

With no limit set, the 1001st message still gives a start of 1 and keeps entries 1 to 1000, exactly as now. With the limit at 5000, the same 1001st message trims nothing, whereas the present code drops the oldest. If a log holds 1000 entries and the limit is lowered to 200, the next message makes the count 1001, start becomes 801 and the newest 200 remain. The existing subtraction already copes with dropping many entries at once. I leave trimming to addMessage instead of doing it in the setter, because the setter may well be called from a different thread than the one writing messages, and replacing the list there would add a new race. The cost to keep in mind is that a full log is copied on every further message, so a very large limit makes each addition dearer.

The comments that state a fixed 1000 have to change too, including the summary at the top. A test should pin the default at 1001 messages, a raised limit that keeps them all, a lowered limit that takes effect on the next message with the newest entry last, and the rejection of 0 and -1. A serialization round trip should show the limit back at 1000.

@@ -5,7 +5,7 @@
  * ChangeState makes each change under a lock on the instance, ignores a repeat of the current
  * state and records touchDate. It then raises stateHandler with the old and new state, and if
  * starting or stopping the thread throws, the state becomes Failed. addMessage appends to a log
- * that keeps only the newest 1000 entries and raises logHandler.
+ * that keeps only the newest MaxLogMessages entries (1000 by default) and raises logHandler.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,28 @@
 		[NonSerialized()]
 		protected ArrayList messageLog;
 
+		// Zero means that no limit was chosen; deserialization also leaves zero here.
+		[NonSerialized()]
+		private int maxLogMessages;
+
+		/// <summary>
+		/// How many of the newest messages the log keeps, 1000 unless set. A lower value takes
+		/// effect when the next message is added. Like the log, it is not serialized.
+		/// </summary>
+		public int MaxLogMessages
+		{
+			get
+			{
+				return (maxLogMessages == 0) ? 1000 : maxLogMessages;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The log must keep at least one message.");
+				maxLogMessages = value;
+			}
+		}
+
 		public DateTime creationDate;
 		public DateTime touchDate;
 
@@ -193,16 +215,17 @@
 			if (messageLog == null)
 				messageLog = new ArrayList();
 			messageLog.Add(ss);
-			if (messageLog.Count > 1000)
-			{
-				// For example, at 1001 entries start is 1, so entries 1 to 1000 are kept and the
-				// oldest one is dropped.
-				int start = messageLog.Count - 1000;
+			int limit = MaxLogMessages;
+			if (messageLog.Count > limit)
+			{
+				// For example, with a limit of 1000, at 1001 entries start is 1, so entries 1 to
+				// 1000 are kept and the oldest one is dropped.
+				int start = messageLog.Count - limit;
 				ArrayList tml = new ArrayList();
-				tml.AddRange(messageLog.GetRange(start, 1000));
+				tml.AddRange(messageLog.GetRange(start, limit));
 				messageLog = tml;
 
-			} //keep log corresponding to 1000 lines...
+			} //keep log within the limit...
 
 			if (logHandler != null)
 				{
